Mobile-style option screens can cycle language, tutorials and quality with a single button, but resolution can only be chosen from the dropdown. Users who rely on the button layout should be able to step through the available resolutions with one button too, with a label showing the choice. The new size should still only be committed when the settings are applied.

The options manager already offers tap-to-cycle buttons for language, tutorials and quality. Each one advances a value, wraps at the end and refreshes the visuals. Resolution has no such path. Its only control is `resolutionDropdown`, whose options are filled from `m_resolutionList`. `ApplySettings` reads `resolutionDropdown.value` as an index into that list and forwards the size to `dialogueResolutionChange`. A button layout that hides dropdowns therefore has no way to pick a resolution at all.

I'll add a public handler that cycles `resolutionDropdown.value` forward and wraps to 0, mirroring `OnQualityButtonClicked`. I'll also add an optional `resolutionButtonText` label that mirrors the selected option's text. The handler deliberately does not save or apply anything. The header and `ApplySettings` establish that resolution only takes effect there, and it passes through the resolution-change dialogue. Applying the size on every tap would bypass that confirmation. For the same reason the handler must not call `RefreshOptionVisuals`, because that resets `resolutionDropdown.value` to the index of the current screen size. That would throw away the pending pick. Instead, a small helper updates only the label, and `RefreshOptionVisuals` calls it right after it sets the dropdown value, so the label is right when the screen opens.

Edge cases: with an empty `m_resolutionList` the handler returns without touching anything. The label helper skips its work when no label is assigned, because the code that builds the screen in code never sets one. It also skips when the dropdown has no options, so indexing `options` cannot fail. Because the cycle is bounded by `m_resolutionList.Count`, the check in `ApplySettings` still holds. No existing caller changes behaviour: the dropdown path and the tests that set `resolutionDropdown.value` directly are unaffected.

For example, with three resolutions listed and the dropdown on option 2, a click today has no equivalent. With the handler it sets the value to 0 and the label reads the first entry, such as "1280 x 720". From option 0 it moves to 1. A test should pin the wrap from the last index to 0. It should also check that the label stays untouched when the list is empty, and that `ApplySettings` afterwards requests the cycled size.

@@ -25,6 +25,7 @@
     public Localize tutorialsButtonLoc;
     public Localize lowPowerButtonLoc;
     public Text qualityButtonText;
+    public Text resolutionButtonText;
 
     // Option groups (Standard vs Mobile builds)
     public GameObject[] standaloneBuildOptionElements;
@@ -220,6 +221,7 @@
         fullScreenDropdown.value = (Screen.fullScreen) ? 0 : 1;
         // A screen size missing from the list falls back to option 0.
         resolutionDropdown.value = GetCurrentResolutionDropdownIndex();
+        RefreshResolutionButtonText();
         qualityDropdown.value = QualitySettings.GetQualityLevel();
 
         languageButtonLoc.Term = GameSettings.GetLanguageStringFromIndex(langIndex);
@@ -417,4 +419,33 @@
 
         RefreshOptionVisuals();
     }
+
+    // Steps to the next resolution, wrapping to the first. Like the dropdown, the choice is only
+    // committed in ApplySettings, so this neither saves nor refreshes the other visuals.
+    public void OnResolutionButtonClicked()
+    {
+        if (m_resolutionList.Count == 0)
+        {
+            return;
+        }
+
+        int next = resolutionDropdown.value + 1;
+        if (next >= m_resolutionList.Count)
+        {
+            next = 0;
+        }
+
+        resolutionDropdown.value = next;
+        RefreshResolutionButtonText();
+    }
+
+    void RefreshResolutionButtonText()
+    {
+        if (resolutionButtonText == null || resolutionDropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        resolutionButtonText.text = resolutionDropdown.options[resolutionDropdown.value].text;
+    }
 }
